The fighter snaps to face the player ship on every frame, so it never visibly banks or turns. Its `rotation_speed` setting is exposed in the inspector but has no effect. Designers want an opt-in way to make fighters turn toward the ship at that rate. Prefabs that leave it off must behave exactly as they do now. Pooled fighters should not start from the heading they had in an earlier life.

Right now LateUpdate moves the fighter along `move_vector` and then calls `enemyTransform.LookAt(target.position, new Vector3(1, 0, 0))`. That sets the full orientation in one step, every frame. The public `rotation_speed` field, which defaults to 100, is exposed on the component but plays no part in that facing code. So however a designer tunes it, the fighter still jumps to face the ship at once, including the moment the ship crosses close by. The facing is purely visual, because movement comes from `move_vector`, which is refreshed every second frame and ignores where the fighter is pointing.

I want an opt-in public bool, `smooth_turning`, that defaults to false. When it is off, the existing `LookAt` call runs unchanged, so prefabs that never set it look the same as today. When it is on, I build the wanted facing with `Quaternion.LookRotation` from the offset to the ship, using the same world-x up vector. I then step the current rotation toward it with `Quaternion.RotateTowards`, limited to `rotation_speed * Time.deltaTime` degrees per frame. I prefer this to `Quaternion.Slerp` with a fraction. A slerp fraction turns fast at first and slows as it nears the target, so `rotation_speed` would not mean a fixed degrees-per-second rate. I am also not steering movement by the facing. That would change how the fighter chases and how it scores ram hits, which is more than the request asks for.

Fighters are pooled through Entity_Manager, and OnEnable already resets state such as `exploding` and `points`. A reused fighter with smooth turning would otherwise begin from whatever heading it had when it was despawned, and then spend time swinging round. To avoid that, I add a private `snap_facing` flag that OnEnable sets to true. The first facing update after spawn takes the `LookAt` path and clears the flag, and smooth turning takes over from the next frame on.

There is one edge case. If the fighter sits exactly on the ship's position, the offset is zero and `LookRotation` would complain about a zero view vector. In that case I skip the rotation for that frame. The ship-dead branch is untouched: no facing happens there today, and the `hover_depth` clamp after it still runs either way.

Here are two examples with the default `rotation_speed` of 100 at 60 frames per second. Suppose the ship is 90 degrees off the fighter's nose. With smooth turning off, the fighter faces the ship on the next frame, as it does now. With smooth turning on, it turns about 1.67 degrees per frame and lines up after roughly 0.9 seconds, assuming the ship holds still. On the first frame after a fighter is enabled, both settings face the ship at once. A test should check three things. First, with the flag off the rotation equals the `LookAt` result every frame. Second, with it on, the angle change per frame never exceeds `rotation_speed * deltaTime` after the first frame. Third, re-enabling a pooled fighter snaps it to face the ship.

@@ -32,11 +32,18 @@
     private int exploding = 0;
     private Vector3 move_vector;
     private int update_counter = 0;
+    // When true the fighter turns toward the ship at rotation_speed degrees per second instead
+    // of snapping to face it every frame. Off by default so existing prefabs keep the instant
+    // LookAt behaviour.
+    public bool smooth_turning = false;
+    // Set on enable so a pooled fighter snaps to face the ship once before smooth turning.
+    private bool snap_facing = true;
     public static GameEngine global = GameEngine.instance;
 
     public virtual void OnEnable()
     {
         exploding = 0;
+        snap_facing = true;
         enemyTransform = transform;
         GameObject[] tracers = GameObject.FindGameObjectsWithTag("tracer");
         foreach (GameObject tracer in tracers)
@@ -71,8 +78,24 @@
                 // with distance: 10 units away, at 0.05 and 60 frames per second, the fighter
                 // moves about 0.008 units.
                 enemyTransform.position = enemyTransform.position + move_vector * (attack_speed * Time.deltaTime);
-                // Faces the ship using world x as the up direction.
-                enemyTransform.LookAt(target.position, new Vector3(1, 0, 0));
+                // Faces the ship using world x as the up direction. With smooth_turning on, the
+                // fighter turns at most rotation_speed degrees per second toward that facing,
+                // except on its first frame after spawning, when it snaps so a pooled fighter
+                // does not keep the heading of its previous life.
+                if (smooth_turning && !snap_facing)
+                {
+                    Vector3 to_target = target.position - enemyTransform.position;
+                    if (to_target.sqrMagnitude > 0)
+                    {
+                        Quaternion facing = Quaternion.LookRotation(to_target, new Vector3(1, 0, 0));
+                        enemyTransform.rotation = Quaternion.RotateTowards(enemyTransform.rotation, facing, rotation_speed * Time.deltaTime);
+                    }
+                }
+                else
+                {
+                    enemyTransform.LookAt(target.position, new Vector3(1, 0, 0));
+                    snap_facing = false;
+                }
             }
         }
         // Runs even when the ship is dead, so the fighter stays on its plane while idle.
